Media thumbnails handle failed previews poorly. If the file is gone, or a video gives no frame, the tile can stay blank with no explanation. If loading throws, a label replaces the content for good, even when a later load succeeds, and the reason is lost. An unreadable cached video frame also fails on every later load. A failed thumbnail should always show a label, say "文件不存在" when the source file is missing, log the reason, and recover once a later load works. Users' own image files must never be touched.

LoadAsync has two ways to fail, and they behave differently. If the image to show does not exist, the method returns and leaves the host as it was, so the tile is simply empty. If anything throws, the bare catch swaps host.Child for a text label and drops the exception. In the first case the user gets no explanation, and in the second the log gets none. I want both to end in the same place.

The thrown case also has a lasting effect. The catch overwrites host.Child, and nothing in the success path puts the former child back. The success path only assigns picture.Source. Loads repeat whenever the control attaches, so a second load can decode a perfectly good bitmap and hand it to a picture that is probably no longer inside the host. The user keeps looking at "预览不可用" although the preview is now available.

Cached video frames have a similar trap. Extraction runs only when frame-01.jpg is absent, and the existence check is the only test of that file. Suppose an interrupted extraction leaves a zero-byte frame-01.jpg. Every load then finds the file, skips ExtractAsync, fails in DecodeToWidth and shows "▶ 视频". As the directory name depends only on the path and the last-write ticks, this lasts until the video itself changes. The failure path is the right moment to remove such a frame, because that is where I learn that it cannot be used.

For the label I keep the two existing texts and add one for a missing source. The choice belongs in one helper, ShowFailure, so that the quiet return and the catch cannot drift apart. Take an image path whose file has been deleted: today the existence check fails and the tile stays blank, while with the helper it shows "文件不存在". Take a video that still exists but yields no frame: today it is blank too, and it becomes "▶ 视频", the same text a thrown extraction error already gives. A deleted video whose extraction throws moves from "▶ 视频" to "文件不存在", which is more honest.

I consider checking the source at the very top of LoadAsync, before any extraction. That would save a pointless extraction attempt, but it would also refuse any path the extractor can read and File.Exists cannot confirm. I expect paths to be local files, yet error reporting does not need that stricter rule. Asking File.Exists(path) only once a load has already failed gives the same message without turning away anything that works today.

To recover, I have to remember what the host held. Assigning picture straight back to host.Child is tempting, but the host may wrap the picture in something else, such as an overlay, and I should not assume otherwise. So ShowFailure stores the current child the first time a label goes up, and RestoreContent puts exactly that back after a successful decode. The "first time" condition matters: on a second failure in a row host.Child is already the label, and storing it would lose the real content.

Loads can overlap, since the control may detach and attach again while an extraction is awaited. The success path already respects the attached flag, and the failure path should too: a thumbnail that has left the tree needs no label, because its next attach loads afresh. There is also the case where an older load fails after a newer one has succeeded. Then bitmap is set, and covering a good picture with a label would be wrong, so ShowFailure returns when bitmap is not null. In both cases it returns before logging, which keeps the log to failures the user can actually see.

Deleting a file inside an error handler calls for care. For an image, imagePath is the user's own file, and it must never be removed. I therefore keep a separate cachedFrame variable that is set only in the video branch, and the catch discards only that. The deletion can fail as well, for example when extraction throws before the cache directory exists, as File.Delete then raises DirectoryNotFoundException. DiscardFrame ignores IOException and UnauthorizedAccessException, so the original failure still reaches the label and the log.

The reason goes through AIVideoStudio.App.Services.Logger.Write with the path and the exception message, or a short fixed text when there is no exception. A broken file writes one entry each time its tile is shown again, which I accept since each entry stands for a real attempt. I leave the tooltip alone, because whoever builds the host may already use it. Whether the attach events come from the host or from the picture still has to be checked: if it is the picture, replacing the child detaches it, and the recovery would then only happen when the tile is rebuilt.

A test should pin down four things. A missing image path gives the "文件不存在" label. A failed load followed by a successful one leaves the host with its first child and the new bitmap. A zero-byte cached frame is gone after the failed load, so the next attach extracts again. And a corrupt image file still exists after its load fails, with "预览不可用" in the host.

@@ -136,10 +136,20 @@
 
         public Border host;
 
+        /// <summary>
+        /// The label standing in for a failed preview, or null while no failure is shown.
+        /// </summary>
+        private Control? failureLabel;
+
+        /// <summary>What the host held before failureLabel took its place.</summary>
+        private Control? hostContent;
+
         public MainWindow owner;
 
         internal async Task LoadAsync()
         {
+            // Set only for videos, so a failure never discards the user's own image file.
+            string? cachedFrame = null;
             try
             {
                 string imagePath = path;
@@ -150,8 +160,9 @@
                     string text = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(path + System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString())));
                     string cacheDirectory = System.IO.Path.Combine(AppPaths.RootDirectory, "thumbnails", text);
                     imagePath = System.IO.Path.Combine(cacheDirectory, "frame-01.jpg");
+                    cachedFrame = imagePath;
                     // Extraction runs only when the cached frame is absent. If it yields no frame
-                    // file, the next check returns without touching the picture.
+                    // file, the next check shows the failure label.
                     if (!System.IO.File.Exists(imagePath))
                     {
                         await new MacVideoFrames().ExtractAsync(path, cacheDirectory, new Optional<double>(0.1), CancellationToken.None);
@@ -160,6 +171,7 @@
 
                 if (!System.IO.File.Exists(imagePath))
                 {
+                    ShowFailure("没有可显示的画面文件");
                     return;
                 }
 
@@ -181,12 +193,51 @@
                 bitmap?.Dispose();
                 bitmap = decoded;
                 picture.Source = bitmap;
-            }
-            catch
-            {
-                // Any failure replaces the host's content with a text label chosen by whether the
-                // file is a video.
-                host.Child = MainWindow.Text(video ? "▶ 视频" : "预览不可用", 12.0, "#F2F3F5");
+                RestoreContent();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable frame would pass the existence check on every later load and fail
+                // again, so it is dropped and the next load extracts a new one.
+                if (cachedFrame is not null)
+                    DiscardFrame(cachedFrame);
+                ShowFailure(ex.Message);
+            }
+        }
+
+        private void ShowFailure(string reason)
+        {
+            // A detached thumbnail loads afresh on its next attach, and a late failure must not
+            // cover the picture of a newer load that succeeded.
+            if (!attached || bitmap is not null)
+                return;
+            AIVideoStudio.App.Services.Logger.Write($"预览加载失败：{path}：{reason}");
+            // After repeated failures the host already holds a label, which is not its content.
+            if (failureLabel is null)
+                hostContent = host.Child;
+            var label = !System.IO.File.Exists(path) ? "文件不存在" : video ? "▶ 视频" : "预览不可用";
+            failureLabel = MainWindow.Text(label, 12.0, "#F2F3F5");
+            host.Child = failureLabel;
+        }
+
+        private void RestoreContent()
+        {
+            if (failureLabel is null)
+                return;
+            host.Child = hostContent;
+            failureLabel = null;
+            hostContent = null;
+        }
+
+        private static void DiscardFrame(string framePath)
+        {
+            try
+            {
+                System.IO.File.Delete(framePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The load failure itself is what gets reported, not the failed cleanup.
             }
         }
 
